A video's thumbnail can only be captured from inside the class, always at most 160 pixels wide, and once an image has been shown a later capture never replaces it. Screens that show recorded videos need to ask for a thumbnail themselves, and ask again for a better frame or size. Provide a public `CaptureThumbnail` taking an optional maximum width, 160 by default. It returns false when the overlay is not in the foreground and rejects widths below one. The current thumbnail and its path stay until the new image loads, then bindings to both are notified.

The capture code sits in `captureThumbnail`, which is private and takes no arguments. Nothing outside the class can start a capture, and nothing can say how large the image should be. The width limit of 160 is written into the call to `CaptureGameScreen` itself, so a screen that wants a larger preview has no way to get one. That is the need: a public way to ask, with a width the caller may choose.

Opening the method up as it stands is not enough, because the rest of the path assumes a single capture. The `Thumbnail` getter converts only when `m_Thumbnail` is null. After a first image has been converted, a second capture stores a new bitmap and raises the notification, but the getter still returns the first image. The new bitmap is also never disposed, since disposal happens in that same branch.

The path has a similar problem. `m_ThumbnailPath` is assigned before the foreground check, so when the overlay is not in the foreground the field names a file that no capture has been asked to write. With repeated captures it would also move away from the image still being shown. I want that field to describe the thumbnail actually loaded, so a request gets its own `m_PendingThumbnailPath`, and the handler copies it across once the bitmap has loaded.

The public method belongs in the empty Methods region, and the private one stays as its helper under the name `requestThumbnailCapture`. Two methods whose names differ only in the case of the first letter would be easy to mix up. `CaptureThumbnail` checks its argument, returns false if the overlay is not in the foreground, and otherwise makes the request and returns true. The true result means only that a capture was requested, since the image arrives later through the ready event.

I make the width an optional parameter with a default of 160 rather than a settable property. The width matters only for one request, and a property would raise the question of what happens when it changes while a capture is on its way. Zero and negative widths throw `ArgumentOutOfRangeException`. A zero would otherwise reach the service as the same zero that a video already narrow enough passes today, which would quietly mean something else.

For sizes, take a video of 1280 by 720. The present expression gives 160 by 90, and calling `CaptureThumbnail` without an argument gives the same. With a maximum of 320 the new lines give 320 by 180. A video of 200 by 100 now yields 160 by 80, and with a maximum of 320 it is not wider than the limit, so both sizes stay 0, just as narrow videos are handled at present. The height is still truncated to a whole number.

For a repeated capture, suppose the first image has already been read. Under the present lines, `m_Thumbnail` holds image one, a second successful event stores bitmap two, and the getter goes on returning image one. Under the new lines the getter first takes whatever bitmap is waiting, converts it, and returns image two. If nothing is waiting it returns the cached source, which is null before any capture has succeeded.

That leaves two places touching `m_BitmapThumbnail` at possibly the same time. The getter is probably read by the interface thread, while the ready event may well arrive on another. If the handler simply disposed the old bitmap, it could do so while the getter is converting it. `Interlocked.Exchange` settles who owns the bitmap: the getter takes it out of the field and disposes it, or the handler takes it out unread and disposes it, but never both. That requires `System.Threading` among the imports.

I prefer this to a lock held around the conversion. I have not checked how `ImageHelper.ConvertToImageSource` works inside, and holding a lock while calling it could block the interface if it ever needs that thread. The exchange has a small price: a second reader arriving in the middle of a conversion gets the previous source, or null for the very first one. If the conversion throws, that bitmap is disposed instead of being kept for another attempt. I accept both.

Because the bitmap is taken out of the field, `m_Thumbnail` never has to be cleared. The old image remains available until the new one has been converted, so a list does not flash empty during a refresh, and a failed capture leaves the previous image in place. I would rather keep an older picture than show none.

The subscription also needs care. At present the handler detaches only on success, so asking again after a failure would attach it twice. The helper now removes the handler before attaching it, which does nothing harmful if it was not attached and guarantees a single subscription per video. The latest request wins, because the handler always loads from the pending path. Refusing a second request while one is outstanding would be stricter, but if the ready event never came, the video could never be captured again.

The latest request winning creates one awkward order. If the event for request one arrives after request two has been made, the second file may not exist yet. The present handler detaches before loading, so it would log the exception and miss the event that matters. I load first and detach afterwards, so a load failure leaves the handler waiting for the next successful event. The comment in the catch block has to say this too, as it currently states that the handler is already removed and the thumbnail is null.

One limit remains. The handler cannot tell from `IsSucceded` alone which request an event answers, and the present code shares that limit. It may be worth checking whether `CaptureScreenShotEventArgs` carries a path that could be compared. I also rely on `CurrentTemporaryVideoThumbnail` giving a fresh number for each capture; that is probably so, but it should be confirmed, since an unread bitmap can keep its file in use.

Besides `Thumbnail`, the handler now raises a notification for `ThumbnailUri`, which probably returns `m_ThumbnailPath` and therefore changes at the same moment. Tests should pin down the sizes above, the exception at 0, and the false result without a request when the overlay is in the background. They should also cover a second capture replacing the first image, a failed one leaving image and path alone, and two requests in a row raising `Thumbnail` only once for a single successful event whose file is ready.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 
 namespace IxneVia.Client.BL.ObjectModel
@@ -46,7 +47,20 @@
 		/// </summary>
 		private const string k_ThumbnailNameFormat = "TempVideoThumbnail_{0}.bmp";
 
+		/// <summary>
+		/// The maximum thumbnail width, in pixels, when the caller does not ask for another one.
+		/// </summary>
+		private const int k_DefaultThumbnailWidth = 160;
+
+		/// <summary>
+		/// The file of the thumbnail that was loaded last.
+		/// </summary>
 		string m_ThumbnailPath;
+		/// <summary>
+		/// The file that the latest capture request writes to. It becomes m_ThumbnailPath once the
+		/// capture is loaded.
+		/// </summary>
+		string m_PendingThumbnailPath;
 		eCodec m_Codec;
 		int m_FPS = 0;
 		TimeSpan m_Length = new TimeSpan(0);
@@ -86,14 +100,18 @@
 		{
 			get 
 			{
-				// Converts only once. Afterwards the Bitmap is released and later reads return the
-				// cached source, and before the capture handler runs this returns null.
-				if (m_Thumbnail == null && m_BitmapThumbnail != null) 
-				{					
+				// Converts each captured Bitmap only once. Afterwards the Bitmap is released and
+				// later reads return the cached source until another capture is loaded. Taking the
+				// Bitmap out of the field keeps the capture handler from disposing it meanwhile.
+				// Before the first capture is loaded this returns null.
+				Bitmap captured = Interlocked.Exchange(ref m_BitmapThumbnail, null);
+				if (captured != null)
+				{
 					//doing the convertion is threadsafe, although the list bind uses the m_ImageSource, need to make sure that it wont crash the UI thread
-					m_Thumbnail = ImageHelper.ConvertToImageSource(m_BitmapThumbnail);
-					m_BitmapThumbnail.Dispose();
-					m_BitmapThumbnail = null;
+					using (captured)
+					{
+						m_Thumbnail = ImageHelper.ConvertToImageSource(captured);
+					}
 				}
 
 				return m_Thumbnail;
@@ -261,23 +279,29 @@
         /// <summary>
         /// copies the current frame, that represents the thumbnail of the video
         /// </summary>
-        private void captureThumbnail()
+        private void requestThumbnailCapture(int i_MaxWidth)
         {
             // The path is stored before requesting the capture, because the ready handler loads
             // the bitmap from this same field.
-            m_ThumbnailPath = Path.Combine(
+            m_PendingThumbnailPath = Path.Combine(
                             SettingsManager.IxneviaAppDataFolder,
                             string.Format(k_ThumbnailNameFormat, LoginSession.Instance.MediaManager.CurrentTemporaryVideoThumbnail));
 
-			if (LoginSession.Instance.OverlayService.Model.InForeground)
-			{
-
-				LoginSession.Instance.OverlayService.CaptureImageReadyEvent += OverlayService_CaptureImageReadyEvent;
-				// Widths over 160 request 160 pixels wide with the aspect ratio kept; for example,
-				// 1280x720 requests 160x90. Narrower videos pass 0 for both sizes. When the
-				// overlay is not in the foreground, nothing is captured and the path stays set.
-				LoginSession.Instance.OverlayService.CaptureGameScreen(m_ThumbnailPath, (Width > 160 ? 160 : 0), (Width > 160 ? (int)(((double)Height / (double)Width) * 160) : 0));
-			}
+            // Wider videos are scaled down to the maximum with the aspect ratio kept; for example,
+            // 1280x720 with a maximum of 160 requests 160x90. Other videos pass 0 for both sizes.
+            int width = 0;
+            int height = 0;
+            if (Width > i_MaxWidth)
+            {
+                width = i_MaxWidth;
+                height = (int)(((double)Height / (double)Width) * i_MaxWidth);
+            }
+
+            // An earlier request may have left the handler attached, so it is removed first to
+            // keep a single subscription.
+            LoginSession.Instance.OverlayService.CaptureImageReadyEvent -= OverlayService_CaptureImageReadyEvent;
+            LoginSession.Instance.OverlayService.CaptureImageReadyEvent += OverlayService_CaptureImageReadyEvent;
+            LoginSession.Instance.OverlayService.CaptureGameScreen(m_PendingThumbnailPath, width, height);
         }
 
         private void OverlayService_CaptureImageReadyEvent(object sender, CaptureScreenShotEventArgs i_Args)
@@ -286,17 +310,30 @@
             {
                 if (i_Args.IsSucceded)
                 {
-                    // Unsubscribes only on success, so after a failed capture the handler stays
-                    // attached for the next ready event.
+                    // Unsubscribes only after the bitmap is loaded. After a failed capture, or an
+                    // event of an earlier request that comes before the latest file is written,
+                    // the handler stays attached for the next ready event.
+                    string capturedPath = m_PendingThumbnailPath;
+                    Bitmap captured = new Bitmap(capturedPath);
                     LoginSession.Instance.OverlayService.CaptureImageReadyEvent -= OverlayService_CaptureImageReadyEvent;
-                    m_BitmapThumbnail = new Bitmap(m_ThumbnailPath);
+                    m_ThumbnailPath = capturedPath;
+
+                    // A previous capture that was never read has no other owner, so it is
+                    // released here.
+                    Bitmap unread = Interlocked.Exchange(ref m_BitmapThumbnail, captured);
+                    if (unread != null)
+                    {
+                        unread.Dispose();
+                    }
+
                     onPropertyChanged(new PropertyChangedEventArgs("Thumbnail"));
+                    onPropertyChanged(new PropertyChangedEventArgs("ThumbnailUri"));
                 }
             }
             catch (Exception e)
             {
-                // A failure to load the bitmap is logged and swallowed, which leaves the thumbnail
-                // null; the handler was already removed by then.
+                // A failure to load the bitmap is logged and swallowed, which leaves the previous
+                // thumbnail and its path in place; the handler is still attached then.
                 s_Logger.HandleCatch(e);
             }
         }
@@ -334,6 +371,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Requests a new thumbnail from the current frame. The image arrives asynchronously; until
+        /// it is loaded the previous thumbnail stays, and the latest request replaces earlier ones.
+        /// </summary>
+        /// <param name="i_MaxWidth">The maximum width in pixels, at least 1</param>
+        /// <returns>false if the overlay is not in the foreground and nothing was requested</returns>
+        public bool CaptureThumbnail(int i_MaxWidth = k_DefaultThumbnailWidth)
+        {
+            if (i_MaxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_MaxWidth", "The maximum thumbnail width must be at least 1.");
+            }
+
+            if (!LoginSession.Instance.OverlayService.Model.InForeground)
+            {
+                return false;
+            }
+
+            requestThumbnailCapture(i_MaxWidth);
+            return true;
+        }
+
 
         #endregion Methods
     }
